The winged boss stage has a routine that throws the character out of a crystal after the manager's keep-inside duration, but no crystal ever starts it. Once inside, the character can stay and fire the light for as long as it likes. We want an optional time limit per crystal: when a designer turns it on, the character is thrown out after that duration, and the crystal shakes shortly before as a warning. With the option off, crystals must behave exactly as they do now. A timer left over from an earlier stay must never throw the character out of a later one.

The class already has most of a time limit. KeepCharacterInside waits crystalKeepInsideDuration seconds and then starts ThrowCharacterOutside. That routine plays the explosion particle, tells the manager through CharacterThrown and runs CharacterLeft. KeepCharacterInside is private, though, and I believe nothing in the class starts it. So the duration on the manager does nothing, and a character inside a crystal stays there until it leaves, the crystal breaks or the stage ends. The task is to wire this in as an option rather than as a forced change, because the boss fight is probably tuned around unlimited stays.

The natural place to start the timer is CharacterEntered. It already resets the cooldown and hit flags, hides the gesture, removes the crystal from the available list and starts CharacterInside. Starting the timer next to CharacterInside ties the limit to exactly one entry. I gate it behind a public inspector field, limitTimeInside, which defaults to false so current scenes keep their behaviour. I also skip the timer when crystalKeepInsideDuration is zero or less, so a zero on the manager can never cause an instant throw.

The hard part is a stale timer. The character can leave on its own before the limit runs out, and the crystal then goes through CharacterLeft. That sets _isCharacterEntered to false, waits for a cooldown, picks a new gesture and fades it in. ActivateGesture then puts the crystal back on the available list, so the character can enter again. If the first timer is still waiting, checking _isCharacterEntered alone would throw the character out of the second stay early. Stopping the old coroutine would be one answer. I would rather not depend on which StopCoroutine overloads this Unity version offers, and StopAllCoroutines is too blunt because it would also kill CharacterInside and the light cycle. Instead I keep an entry counter, _entryCount, that CharacterEntered increments before starting the timer. The timer takes the count it was started with, and a small helper, IsStillInside, checks both _isCharacterEntered and that the count still matches. A leftover timer just ends quietly.

The warning comes from CrystalShakeScript. RiseAboveGround already calls ShakeCrystal on it, so reusing the same call costs nothing and reads clearly to the player. I add a second field, throwWarningTime, defaulting to 1 second. The timer waits the duration minus the warning, checks that the same entry is still active, shakes, waits out the warning, checks again and only then throws. I clamp the warning between 0 and the duration, so a warning longer than the limit cannot give a negative wait or stretch the total past the limit. A value of 0 or less skips the shake and the second wait.

Take a duration of 5 and a warning of 1. Today, entering the crystal starts the light cycle and nothing else ever happens. With the option on, the crystal shakes 4 seconds after entry, and at 5 seconds ThrowCharacterOutside runs: explosion particle, CharacterThrown, then CharacterLeft. Now take a duration of 0.5 with the same warning. The clamp turns the warning into 0.5, the first wait is 0, the shake happens at once and the throw comes at 0.5 seconds, still on the limit.

The stale-timer case: the character enters, which makes _entryCount 1, then leaves after 2 seconds. Suppose it re-enters at 3.5 seconds, which needs a short crystalCoolDownDuration, so _entryCount becomes 2. The first timer wakes at 4 seconds, sees its count of 1 against the current 2, and stops without shaking. The second timer shakes at 7.5 and throws at 8.5. If the character is still outside when the first timer wakes, _isCharacterEntered is false and the result is the same.

Other exits need no extra work. Broken, FinishBossStage and Deactivate all call StopAllCoroutines, which also stops a waiting timer. A crystal that breaks during the warning shake therefore never throws. Activate reuses crystals but always goes through Deactivate or the stop in Broken first, so an old timer cannot survive into a new activation. The light loop in CharacterInside ends by itself once CharacterLeft clears _isCharacterEntered: it finishes the current shot and then skips the cooldown branch.

The header comment and the comment inside KeepCharacterInside now describe behaviour that changes, so I update both. The header gains a sentence about the optional limit and the warning shake. The inner comment explains the warning split and the entry check. The two new fields are public, so a designer can set them per crystal in the inspector. No existing member other than the private KeepCharacterInside changes signature, and gesture, crystalSprite, Activate, CharacterLeft, Broken and FinishBossStage keep their current contracts for the manager and the gesture comparer.

A test should first show that with the option off the character is never thrown out, however long it stays. With the option on and a short duration, it should show that the manager receives CharacterThrown once, near the limit, with a shake just before. The most useful case is leaving and re-entering inside the first duration: the throw must come one full duration after the second entry, not after the first. Breaking the crystal during the warning must end the game through the existing Broken path and must not throw the character afterwards.

@@ -5,7 +5,9 @@
  * crystal and gives it a gesture held by no crystal in the manager's list. It then raises the
  * crystal from the ground and, one second before the rise ends, fades the gesture in and marks the
  * crystal available. Leaving, breaking and stage end remove it from the manager's lists, and
- * breaking while occupied ends the game.
+ * breaking while occupied ends the game. If limitTimeInside is set, the character is thrown out
+ * after the manager's keep-inside duration, and the crystal shakes throwWarningTime seconds
+ * before the throw as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,16 @@
 	private bool _isHittingBoss;
 
 	private bool _isCooling;
+
+	// When enabled, the character is thrown out after the manager's crystalKeepInsideDuration.
+	// Off by default, so a crystal holds the character until it leaves or the crystal breaks.
+	public bool limitTimeInside = false;
+	// Seconds before the throw at which the crystal shakes as a warning; 0 or less gives none.
+	public float throwWarningTime = 1.0f;
+
+	// Counts entries, so a timer left from an earlier entry cannot throw the character out of a
+	// later one.
+	private int _entryCount = 0;
 
 	private void Awake()
 	{
@@ -175,6 +187,12 @@
 		// Once occupied, the crystal is no longer offered as available, and its gesture is hidden.
 		_crystalManagerScript.RemoveFromAvailableList(this);
 		StartCoroutine(CharacterInside());
+		_entryCount++;
+		// A limit of zero or less is ignored, so it can never throw the character out at once.
+		if (limitTimeInside && _crystalManagerScript.crystalKeepInsideDuration > 0.0f)
+		{
+			StartCoroutine(KeepCharacterInside(_entryCount));
+		}
 	}
 
 	public IEnumerator CharacterInside()
@@ -308,10 +326,32 @@
 		}
 	}
 
-	private IEnumerator KeepCharacterInside()
-	{
-		// After crystalKeepInsideDuration, the character is thrown out.
-		yield return new WaitForSeconds(_crystalManagerScript.crystalKeepInsideDuration);
+	private IEnumerator KeepCharacterInside(int entry)
+	{
+		// After crystalKeepInsideDuration, the character is thrown out. The warning is clamped to
+		// the duration, so the shake starts no earlier than entry and the throw stays on time.
+		float duration = _crystalManagerScript.crystalKeepInsideDuration;
+		float warning = Mathf.Clamp(throwWarningTime, 0.0f, duration);
+		yield return new WaitForSeconds(duration - warning);
+		// The timer ends quietly if the character has left, or left and entered again.
+		if (!IsStillInside(entry))
+		{
+			yield break;
+		}
+		if (warning > 0.0f)
+		{
+			_crystalShakeScript.ShakeCrystal();
+			yield return new WaitForSeconds(warning);
+			if (!IsStillInside(entry))
+			{
+				yield break;
+			}
+		}
 		StartCoroutine(ThrowCharacterOutside());
 	}
+
+	private bool IsStillInside(int entry)
+	{
+		return _isCharacterEntered && entry == _entryCount;
+	}
 }
